When a stack combines filters shot at different exposure lengths, every result file gets the same minimum and maximum exposure, taken across all lights. A long-exposure narrowband result therefore claims the short subs of another channel. Each single-filter result should carry its own filter's exposure range, so its metadata describes the data behind it. Outputs that match no single filter should keep the overall range.

The results block gathers allExposures from every included light entry in the stack, reduces it once to minExposure and maxExposure, and then writes that same pair into the PhotoMetadata of each result file. Its own comment calls these global bounds. The integration time, by contrast, has a per-filter source in statsByFilter and filterStatsLookup. So one metadata row mixes a filter name that is specific to the file with an exposure range that is not, and for a stack with mixed sub lengths the range is misleading.

Take a stack with Ha lights at 300 s and L lights at 60 s. Today the Ha row gets a minimum of 60 and a maximum of 300, and the L row gets exactly the same. With a per-filter range, Ha gets 300 and 300, and L gets 60 and 60. An output whose display filter matches neither name still gets 60 and 300, which is right for something built from both.

I want to group the exposures by LightBucket.Filter and look them up by displayFilter. The tempting alternative is to add the bounds to what ComputeFilterStats returns, but that is defined elsewhere and works from the log, while exposure bounds only need the light entries already in memory. A lookup suits this better than a dictionary: a missing key yields an empty sequence, so the fallback is a plain count check, and it tolerates a null key should a bucket ever lack a filter. I use the same case-insensitive comparer as filterStatsLookup, so that exposure and integration agree on which filter a file belongs to.

The edge cases are small. If a display filter has no matching lights, the range falls back to allExposures, which is what the row holds today. If there are no light entries at all, both lists are empty and the bounds stay 0, because Min and Max are still only called on a non-empty list. A stack with a single filter sees no difference. The range describes the lights assigned to the filter, not only the frames that survive registration; that is already the basis of the present bounds, and narrowing it is a separate question. The reduction has to move inside the loop, since the range now depends on the file being recorded, and the comment about global bounds has to change with it.

The visible effect is limited to the stored minimum and maximum exposure of single-filter results in mixed stacks. Anything that displays or seeds from that metadata will probably pick up the narrower values. A test should pin down the 300 s and 60 s stack with one file per filter, a filter that itself has two sub lengths so that minimum and maximum differ, a file name differing only in case from the bucket's filter, and a combined output that keeps the overall range.

@@ -188,16 +188,18 @@
                     .Distinct()
                     .ToListAsync();
 
-                // Per-filter total integration (sum of contributing light exposures)
-                // and global exposure bounds (across all lights).
+                // Per-filter total integration (sum of contributing light exposures).
                 var statsByFilter = ComputeFilterStats(log, stack.LightEntries);
                 var filterStatsLookup = statsByFilter.ToDictionary(
                     f => f.Filter, f => f, StringComparer.OrdinalIgnoreCase);
+                // Light exposures per filter, so each result records the range of its own subs.
+                // The lookup yields an empty sequence for a filter without lights.
+                var exposuresByFilter = stack.LightEntries.ToLookup(
+                    e => e.LightBucket.Filter,
+                    e => e.LightBucket.ExposureSeconds,
+                    StringComparer.OrdinalIgnoreCase);
+                // Exposures across all lights, used for outputs that match no single filter.
                 var allExposures = stack.LightEntries.Select(e => e.LightBucket.ExposureSeconds).ToList();
-                // With no light entries both bounds fall back to 0 instead of Min/Max throwing on
-                // an empty list.
-                var minExposure = allExposures.Count > 0 ? allExposures.Min() : 0;
-                var maxExposure = allExposures.Count > 0 ? allExposures.Max() : 0;
 
                 // Both extensions are enumerated, so a result saved as "Ha.fit" and another as
                 // "Ha.fits" would yield two Photo rows.
@@ -235,12 +237,21 @@
                     // PhotoMetadata reuses photo.Id before saving, so the Id must already be set
                     // when the Photo is constructed.
                     db.Photos.Add(photo);
+
+                    // A filter with no lights of its own, such as a combined output, falls back
+                    // to the range across all lights.
+                    var exposures = exposuresByFilter[displayFilter].ToList();
+                    if (exposures.Count == 0)
+                        exposures = allExposures;
+
                     db.PhotoMetadata.Add(new PhotoMetadata
                     {
                         PhotoId = photo.Id,
                         Filter = displayFilter,
-                        MinExposureSeconds = minExposure,
-                        MaxExposureSeconds = maxExposure,
+                        // With no light entries both bounds fall back to 0 instead of Min/Max
+                        // throwing on an empty list.
+                        MinExposureSeconds = exposures.Count > 0 ? exposures.Min() : 0,
+                        MaxExposureSeconds = exposures.Count > 0 ? exposures.Max() : 0,
                         IntegrationTimeSeconds = integration,
                     });
                 }
